A page command keeps its error as two values, the identifier and the server provided data, which are assigned separately. If the identifier is refused, the command can be left with new data beside an old identifier. Code holding a command must also know for itself that zero means no error, and the command's text form never shows the error data.

Let an error be recorded in one all-or-nothing step that refuses zero, let it be withdrawn completely, and let the command say whether it carries one. The text form should include the error data when there is an error. Existing property behaviour and the text of error-free commands must not change.

An error on a page command is one fact held in two fields. `_ErrorId` is a long that starts at zero, and `_ErrorData` is a string that starts empty. Each has its own setter and neither setter knows about the other, so it is left to whoever fills them in to keep the pair consistent.

The two setters also differ in how they treat bad input. The one for `ErrorId` throws an `ArgumentException` when the value is below zero or above `uint.MaxValue`. The one for `ErrorData` accepts everything and turns null into an empty string. One half of an error can therefore be rejected while the other half has already been stored.

A concrete case shows it. Take a command with `ErrorId` 5 and `ErrorData` "timeout", and suppose a caller assigns "bad page" to `ErrorData` and then 4294967296 to `ErrorId`. The second assignment throws, because the value is one above `uint.MaxValue`. The command is left with identifier 5 and data "bad page", a pairing nobody meant to produce. Swapping the assignments avoids that case, but nothing in the class tells the caller to do so.

The second gap is that zero carries a meaning the class never states. It is the value of an untouched field, so in practice it stands for no error, yet the documentation of `ErrorId` says only that it gets or sets the identifier. Any code that wants to know whether a command failed has to compare with zero on its own authority. I want that rule written down once, as a named constant, with a property that answers the question.

The third gap is in `ToString`. It prints the type, the id, the name, the data, the error id and the data values version, but it leaves out the error data. When a command has failed, the error data is the most informative part, and someone reading a trace gets only a number.

I am adding `SetError`, which takes both values, checks the identifier before it touches any field, and only then stores the pair. With the example above, `SetError(4294967296, "bad page")` throws and the command still holds 5 and "timeout". A valid call such as `SetError(7, "bad page")` replaces both values together.

`SetError` also refuses zero. Recording an error under the identifier that means no error would give a command that has error data but reports itself as healthy. The exception is an `ArgumentOutOfRangeException` naming `errorId`. It derives from `ArgumentException`, so a handler written for what the property setter throws would catch it too.

For the opposite direction, `ClearError` puts both fields back to their starting values. Assigning zero to `ErrorId` today leaves any earlier error data in place. That matters because the code that sends a command writes the identifier and the data every time, whether or not there is an error, so stale text would travel beside a zero. I do not need to change that sending code, since the values it reads keep their types and ranges.

I considered making the existing setters do this work, for instance by having `ErrorId = 0` empty the data as well. That would be a silent change for anyone who assigns the data first and the identifier afterwards, and a property that clears its neighbour is surprising. I also considered refusing zero in the property, but zero is accepted there now and code may well rely on it. The setters keep their results, including the bare `ArgumentException` with the text "value".

The range rule is now needed in two places, so I move it into a small private helper, `IsErrorIdInRange`, and both the setter and `SetError` call it. The bounds are unchanged: 0 and 4294967295 pass, -1 and 4294967296 do not. The comment explaining the unsigned 32-bit range moves along with the check. The limit is worth keeping in a single spot because the sender converts the identifier to an unsigned 32-bit number, and a looser copy of the rule would only fail later, at that conversion.

`HasError` looks at the identifier alone. Somebody can still assign `ErrorData` without an identifier, and then the command holds text but `HasError` is false. I prefer that to treating either field as a sign of failure, since the identifier is the value with a defined empty state, and data is described as belonging to an error and not as being one. The remarks on the class say so, which should keep the two from being read as equals.

For `ToString` I keep the present format exactly as it is and append the error data at the end, only when `HasError` is true. A command with identifier 5, data "timeout" and version "7" now ends in `ErrorId=5, DataValuesVersion=7`, and afterwards it ends in `ErrorId=5, DataValuesVersion=7, ErrorData='timeout'`. A command with identifier 0 produces the same text as before. Appending at the end means that anything matching the beginning of the line still matches. The error data goes in as a format argument, so braces inside it cannot break the formatting.

Null error data needs no special handling in the new method, because `SetError` assigns through the `ErrorData` property and its setter already stores null as an empty string. A failed command without data then prints `ErrorData=''`, which I find useful: it tells the reader that no data was supplied. None of this makes the class safe for concurrent writers. All-or-nothing here means with respect to a refused argument, not to another thread reading between the two assignments.

A test should pin down the refused cases first: after `SetError` throws for 0, -1 and 4294967296, both properties must still have their earlier values. It should then check that 1 and 4294967295 are accepted, that null data reads back as an empty string, and that `ClearError` returns both values to their defaults and makes `HasError` false. For the property, 0 must still be accepted and must leave the error data alone. Finally, two checks on `ToString` cover the text with and without an error, the latter compared in full against the present format.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a workflow command that the application host should take.
     /// </summary>
+    /// <remarks>
+    /// A command can carry an error, made up of <see cref="ErrorId"/> and <see cref="ErrorData"/>. The identifier
+    /// alone decides whether there is an error; the data only describes it. Use <see cref="SetError"/> and
+    /// <see cref="ClearError"/> to change both values together.
+    /// </remarks>
     internal class PageCommand
     {
         // Type of page command
@@ -20,8 +25,10 @@
         private readonly string _CommandName = string.Empty;
         // Data for command
         private readonly string _CommandData = string.Empty;
+        // Error Id of a command that carries no error
+        private const long NoErrorId = 0;
         // Error Id
-        private long _ErrorId;
+        private long _ErrorId = NoErrorId;
         // Error Data
         private string _ErrorData = string.Empty;
         // Data Values Version
@@ -100,16 +107,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the error identifer.
-        /// </summary>
+        /// Gets or sets the error identifer. Zero means that the command carries no error.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property leaves <see cref="ErrorData"/> as it is.
+        /// </remarks>
         public long ErrorId
         {
             get { return _ErrorId; }
             set
             {
-                // The error id is held as a long but must fit in an unsigned 32-bit range, 0 to
-                // 4294967295.
-                if (value < 0 || value > uint.MaxValue)
+                // Zero is allowed here, it resets the identifier.
+                if (!IsErrorIdInRange(value))
                 {
                     throw new ArgumentException("value");
                 }
@@ -128,6 +137,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the command carries an error, that is, whether <see cref="ErrorId"/> is not zero.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _ErrorId != NoErrorId; }
+        }
+
+        /// <summary>
         /// Gets or sets the identifier that the client will provide with the DataValuesChanged method so the server will know 
         /// what data was received from the client.   The client can provide any identifier that it desires.
         /// </summary>
@@ -139,11 +156,52 @@
         }
 
         /// <summary>
-        /// Outputs Page properties as a string.
+        /// Records an error on the command, replacing any earlier one.
+        /// </summary>
+        /// <param name="errorId">The error identifier, from 1 to 4294967295.</param>
+        /// <param name="errorData">The server provided data associated with the error. Null is stored as an empty string.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="errorId"/> is zero or out of range. The command is left unchanged.
+        /// </exception>
+        public void SetError(long errorId, string errorData)
+        {
+            // Checked before anything is stored, so that a refused identifier cannot leave the
+            // new data next to the old identifier.
+            if (errorId == NoErrorId || !IsErrorIdInRange(errorId))
+            {
+                throw new ArgumentOutOfRangeException("errorId");
+            }
+            _ErrorId = errorId;
+            ErrorData = errorData;
+        }
+
+        /// <summary>
+        /// Removes the error from the command, both the identifier and the data.
+        /// </summary>
+        public void ClearError()
+        {
+            _ErrorId = NoErrorId;
+            _ErrorData = string.Empty;
+        }
+
+        // The error id is held as a long but must fit in an unsigned 32-bit range, 0 to
+        // 4294967295.
+        private static bool IsErrorIdInRange(long errorId)
+        {
+            return errorId >= 0 && errorId <= uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Outputs Page properties as a string. The error data is included only when the command carries an error.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("PageCommand::Type={0}, ID: '{1}', Name='{2}', Data={3}, ErrorId={4}, DataValuesVersion={5}", _CommandType, _CommandId, CommandName, _CommandData, _ErrorId, _DataValuesVersion);
+            string text = string.Format("PageCommand::Type={0}, ID: '{1}', Name='{2}', Data={3}, ErrorId={4}, DataValuesVersion={5}", _CommandType, _CommandId, CommandName, _CommandData, _ErrorId, _DataValuesVersion);
+            if (!HasError)
+            {
+                return text;
+            }
+            return string.Format("{0}, ErrorData='{1}'", text, _ErrorData);
         }
     }
 }
